A drag can attach to the wrong finger or never finish. When several fingers land in the same frame, the button follows whichever touch is listed first, even if that finger is elsewhere on the screen. If a drag starts with no new touch that frame, or the finger's release goes unseen, the drag stays open and the circle stays enlarged.

The button should follow the finger that landed nearest to it, should not start dragging when no finger has just landed, and should finish once its finger is gone. Ordinary single-finger drags must behave as they do now.

The whole drag hangs on m_fingerID, and DragStart is the only place that gives it a value. Today it sets m_onDrag to true and plays the circle tween forward first, and only then looks for a finger. It takes the first touch in the Began phase and stops. So the drag is already running before anything has established that there is a finger to follow, and nothing checks that the finger found has anything to do with this button.

The first consequence shows with two fingers. Suppose the button sprite sits at world (0, 0), and in one frame finger 0 lands at world (400, 300) and finger 1 lands at (10, -5). If finger 0 comes first in Input.touches, the present loop records 0 and breaks. From then on the sprite answers to a finger far away from it, while the finger that is really on the button moves without effect. Two such buttons pressed in the same frame would both record the same finger.

The second consequence is a drag with no owner. If DragStart runs in a frame without a Began touch, the loop leaves m_fingerID as it was. On the first use that is -1, no touch matches it, and so neither the move branch nor the end branch in Update can fire. The circle grows and stays grown until some later drag happens to clean up. After an earlier drag the stale id may match a finger by luck, which is harder to notice but no more correct.

The third is in how Update ends a drag. It calls PlayBackwards only when it sees an Ended or Canceled touch carrying the recorded id. That phase is reported for a short moment, and Update does not run while the component is disabled. If the finger lifts during that time, m_onDrag stays true with nothing left to end it. Finger ids are reused, so the next finger given that id can pull the sprite across the screen without having touched it.

For choosing the finger I compare each Began touch with the sprite's own position and keep the closest. In the example above the squared distances are 250000 for finger 0 and 125 for finger 1, so the drag records finger 1. With a single new touch there is nothing to compare and the result is the one we get today. The comparison is strict, so an exact tie still goes to the touch listed first.

A stricter option would be a hit test against the sprite's bounds. I prefer distance because DragStart is probably only called once the button has already decided it was pressed, so the question left is which finger did it, not whether one did. A second hit test here could disagree with that decision at the edges and refuse a valid press. The sprite's transform position is also something Update already relies on, so no new knowledge about the button is needed.

When no finger has just landed, DragStart now returns before touching m_onDrag or the tween. I considered falling back to any finger still held down, but that would be a guess, and it could pick a thumb resting elsewhere. It is also not something a caller can depend on today: with m_fingerID starting at -1, a first call outside the landing frame never follows any finger. If a drag is already running when such a call arrives, the early return leaves it with its finger, which matches the present outcome. A second finger landing on the button during a drag still takes it over, also as now.

For the ending, I turn the question in Update around. Instead of waiting for a particular phase, it asks each frame whether the recorded finger is still down. Touches with other ids are skipped; the matching one counts as down unless its phase is Ended or Canceled; and if the loop finishes without a finger that is down, the drag ends. A normal release therefore still ends the drag in the frame that reports it, and a finger missing from the list ends it as well. A stationary finger is in the list and keeps the drag open without moving the sprite.

There is no risk of the new check closing a drag too early in its first frame. DragStart reads the id from Input.touches, and an Update later in that same frame reads the same list, where the touch is in the Began phase and so counts as down. One gap remains: if the component is disabled, the finger lifts, and a new finger with the same id is already down when the component comes back, the id alone cannot tell them apart. I could end the drag in OnDisable, but that callback also runs on destruction, when the circle may already be gone, and replaying a tween on it then is a worse trade.

Closing a drag becomes a small method of its own that clears the flag, sets m_fingerID back to its empty value and plays the circle backwards. Resetting the id means no old finger outlives its drag. The empty value gets a name, since the field, the search and the early return all have to agree on it. The conversion from screen to world also moves into one helper, so that the distance used to pick a finger and the position used to move the sprite are measured in the same way.

Two comments need care. The summary at the top says the drag ends when the finger ends or is cancelled, which no longer covers a finger that has vanished, and it should mention how the finger is chosen. The comment in Start names Update as the place that replays the tween backwards, and that moves to the new method. The tween itself keeps its setup, because it must still survive completion to be replayed.

Tests should pin down four cases. Two Began touches with the farther one listed first must leave the sprite following the nearer one. A DragStart without a Began touch must leave the circle at rest. A recorded finger that disappears without an Ended phase must end the drag on the next Update and shrink the circle. Finally, one finger landing, moving, pausing and lifting must behave exactly as before, including while an unrelated second finger lifts midway.

@@ -1,9 +1,10 @@
 /*
  * Moves this object's button sprite to follow one touch, pinned to one axis if asked and clamped
  * inside DragArea, while the Circle sprite scales up during the drag and back down after it.
- * DragStart begins a drag and records which finger began it. Update then moves the sprite for that
- * finger's Moved touches and ends the drag when the same finger ends or is cancelled. The circle
- * tween is built once in Start and replayed in both directions.
+ * DragStart begins a drag and records the finger that landed closest to the sprite; without a newly
+ * landed finger no drag begins. Update then moves the sprite for that finger's Moved touches and
+ * ends the drag when the same finger ends, is cancelled or is no longer reported. The circle tween
+ * is built once in Start and replayed in both directions.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,7 +29,10 @@
 	// 
 	// ------------------------------------------
 	
-	private int m_fingerID = -1;
+	// Value of m_fingerID while no finger is dragging.
+	private const int NoFinger = -1;
+	
+	private int m_fingerID = NoFinger;
 	
 	private RGButton m_button;
 	private bool m_onDrag;
@@ -51,7 +55,7 @@
 			.Prop("Scale", Vector2.one * 130.0f)
 			.Ease(EaseType.EaseOutQuint));
 		
-		// Kept alive and paused so DragStart and Update can replay it forward and backward; a
+		// Kept alive and paused so DragStart and EndDrag can replay it forward and backward; a
 		// tween killed on completion could not be reused.
 		m_circleTweener.autoKillOnComplete = false;
 		m_circleTweener.Pause();
@@ -66,11 +70,18 @@
 	{
 		if(m_onDrag)
 		{
+			bool fingerDown = false;
 			foreach(Touch touch in Input.touches)
 			{
-				if(touch.phase == TouchPhase.Moved && touch.fingerId == m_fingerID)
+				if(touch.fingerId != m_fingerID)
 				{
-					Vector2 vec = Camera.main.ScreenToWorldPoint(touch.position);
+					continue;
+				}
+				
+				fingerDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				if(touch.phase == TouchPhase.Moved)
+				{
+					Vector2 vec = TouchToWorld(touch);
 					// LockVertical keeps the sprite's current x, so it moves only vertically;
 					// LockHorizontal keeps y, so it moves only horizontally.
 					if(LockVertical)
@@ -87,39 +98,64 @@
 					
 					// The Vector2 drops the world point's z, so the sprite is placed at z = 0.
 					m_button.SpriteController.CachedTransform.position = vec;
-					break;
 				}
-				else
-				{
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						if(touch.fingerId == m_fingerID)
-						{
-							m_onDrag = false;
-							m_circleTweener.PlayBackwards();
-							break;
-						}
-					}
-				}
+				break;
+			}
+			
+			// Also true when the finger lifted while this component was disabled, so that its
+			// Ended phase was never seen here.
+			if(!fingerDown)
+			{
+				EndDrag();
 			}
 		}
 	}
 	
 	void DragStart()
 	{
+		int fingerID = FindPressingFinger();
+		if(fingerID == NoFinger)
+		{
+			return;
+		}
+		
+		m_fingerID = fingerID;
 		m_onDrag = true;
 		m_circleTweener.PlayForward();
-		
-		// Takes the first touch in the Began phase this frame; if there is none, the previous
-		// finger id (initially -1) stays.
+	}
+	
+	void EndDrag()
+	{
+		m_onDrag = false;
+		m_fingerID = NoFinger;
+		m_circleTweener.PlayBackwards();
+	}
+	
+	// Returns the finger that landed closest to the sprite this frame, or NoFinger if none landed.
+	// Other fingers can land in the same frame and come earlier in the touch list.
+	int FindPressingFinger()
+	{
+		Vector2 buttonPos = m_button.SpriteController.CachedTransform.position;
+		int fingerID = NoFinger;
+		float closest = float.MaxValue;
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				m_fingerID = touch.fingerId;
-				break;
+				float distance = (TouchToWorld(touch) - buttonPos).sqrMagnitude;
+				if(distance < closest)
+				{
+					closest = distance;
+					fingerID = touch.fingerId;
+				}
 			}
 		}
+		return fingerID;
+	}
+	
+	Vector2 TouchToWorld(Touch touch)
+	{
+		return Camera.main.ScreenToWorldPoint(touch.position);
 	}
 	
 	void OnDrawGizmosSelected()
